Counting the in-use topics of a view and showing its topic list both rely on hand-managed positions and upper bounds that neither operation needs. The bookkeeping hides two very simple jobs and takes a comment to explain why an empty list is safe. Make both read as plain passes over the records, with the same counts, message text and order as today.

TopicCountInUse and TopicsDisplay both go through alltopics by position. Each works out a last index as alltopics.Count - 1, starts i at 0, loops while i is at or below that bound and moves i on with a checked increment. Neither uses the position for anything except fetching the record. In the count, the bound is called num2 and sits next to the running total num, so a reader has to work out which number is the answer. In the display, num is the bound instead, so the same name means two different things in two methods doing nearly the same walk.

The empty list shows the cost best. The bound becomes -1, the loop is skipped and the count returns 0, which is correct, but the code needs a comment to say so. A foreach over alltopics makes that case obvious, and the comment can shrink to the one fact still worth stating, that the "inuse" match ignores case. I considered a for loop, but it would keep the index and the bound, which are the very things that carry no meaning here. A LINQ count would suit the first method but not the message building, and I would rather have both walks take the same shape.

The results stay put. For three records with statuses "inuse", "notused" and "INUSE", the present count sets num2 to 2, visits positions 0 to 2 and returns 2; the foreach visits the same three records and also returns 2. I keep the string.Compare call with its ignore-case argument exactly as it is, because another comparison could treat casing differently under some cultures. For two records, "Plan" with "inuse" and "Budget" with "notused", the message today is the heading followed by "Plan:inuse" and "Budget:notused", each ending in a line break. The new loop appends the same pieces in the same order, since a List enumerates from the first position to the last.

One difference deserves a check: a foreach over a List throws if the list is modified during the walk, while an indexed loop would carry on or fail in another way. Neither loop body touches the list, and the message box opens only after the text is complete, so nothing inside these methods can trigger it. The add-in probably does not change the list from another thread either. Each record is only read, so having it in a loop variable loses no update.

Both signatures stay as they are, and views that hold an mdlTopic in their topiclist field are unaffected. Tests should pin the count at 0 for an empty list and at 2 for the mixed-case example. The display ends in a message box, so its heading, record order and line breaks are easiest to confirm by hand, including the empty list, where only the heading should appear.

@@ -93,17 +93,13 @@
         internal int TopicCountInUse()
         {
             int num = 0;
-            // With an empty list num2 is -1, so the loop is skipped and 0 is returned. The "inuse"
-            // match ignores case.
-            int num2 = checked(alltopics.Count - 1);
-            int i = 0;
-            while (i <= num2)
-            {
-                if (string.Compare(alltopics[i].status, "inuse", true) == 0)
+            // The "inuse" match ignores case.
+            foreach (mdlUtil.TopicInfo current in this.alltopics)
+            {
+                if (string.Compare(current.status, "inuse", true) == 0)
                 {
                     num = checked(num + 1);
                 }
-                i = checked(i + 1);
             }
             return num;
         }
@@ -135,12 +131,9 @@
         public void TopicsDisplay()
         {
             string text = "Topics in current view=\r\n\r\n";
-            int num = checked(alltopics.Count - 1);
-            int i = 0;
-            while (i <= num)
-            {
-                text = text + this.alltopics[i].text + ":" + this.alltopics[i].status + "\r\n";
-                i = checked(i + 1);
+            foreach (mdlUtil.TopicInfo current in this.alltopics)
+            {
+                text = text + current.text + ":" + current.status + "\r\n";
             }
             Interaction.MsgBox(text, MsgBoxStyle.OkOnly, null);
         }
